The tournament controller exposes a "tournament days" setting, but nothing reads it. Days keep counting up forever, a new tournament can be started after the last planned day, and more points pile onto the totals. There is also no way for other systems, such as result screens or dialog, to ask who is leading or what the final ranking is. The configured number of days should end the tournament for good, with later start and end events having no effect. A day count of zero should keep today's endless behaviour. Callers should be able to get the current standings, the leader, the current day and whether the tournament is over.

Right now the controller keeps a serialized `tournamentDays` next to `tournamentDurationMinutes`, but only the duration is ever used. `Start` copies the duration into `curTournamentDurationMinutes` and sets `curTournamentDay` to 1. The end handler then sets the state back to IDLE, calls `NewDay` on every contestant and increments `curTournamentDay` with no upper bound. The start handler always records the timestamp, switches to ONGOING and generates fresh results. So the day limit a designer types into the inspector does nothing, and the tournament never concludes.

The second gap is about reading results. `TournamentContestant` keeps `dailyPoints`, `fishCount`, `totalPoints` and `totalFishCount`. The controller's list of contestants is private, though, and nothing orders them. Any result screen would have to reach into private state, the way the dialog test already does with reflection for `tournamentState`, and then repeat the ranking logic itself. The controller already owns the list and knows when a day ends, so the ranking belongs here.

For the limit I want a private `tournamentFinished` flag. The end handler sets it once the day that just ended is the last configured day. The check is `tournamentDays > 0 && curTournamentDay >= tournamentDays`. When it holds, I set the flag and leave `curTournamentDay` where it is. Otherwise the day advances as before. That way the reported day never goes past the number of days actually played. Take `tournamentDays` = 3. Today the end events move the day 1 → 2 → 3 → 4 → 5 and so on, and every later start is accepted. With the new lines the day goes 1 → 2 → 3. The third end sets the flag, and the day stays at 3.

The `> 0` part matters. The example scene creates the controller with `AddComponent<TournamentController>()`. A component made that way gets the default value 0 for `tournamentDays` unless something sets it. If 0 meant "zero days", such a setup would stop working after its first day. Treating zero or less as "no limit" keeps every current configuration behaving exactly as it does now. With `tournamentDays` = 0, the end handler still increments the day every time, and the start handler is never blocked.

Once the flag is set, both handlers return at their top. For the start handler this is the whole point: no new timestamp, no ONGOING state, no new fish. I also want the end handler to return early. Otherwise a stray end event after the final day would broadcast IDLE again and run `NewDay`, which is harmless for totals since the daily values are already zero. But the day would then increment past the last day, which breaks what `CurrentDay` promises. Ignoring both events keeps the final state frozen.

I considered adding a new value to `TournamentStateEnum`, something like a FINISHED state, and broadcasting it through `ChangeState`. That enum and `GameEvents.OnTournamentStateChanged` are probably defined and consumed elsewhere. Listeners may well switch over the existing values, so adding a value could break them silently. A separate flag plus a read-only `IsFinished` property adds information without changing what is broadcast. The private `tournamentState` field that the dialog test reads by name keeps its name and its behaviour. The first start still yields ONGOING.

For ranking I add two properties on the contestant. `OverallPoints` is `totalPoints + dailyPoints`, and `OverallFishCount` is `totalFishCount + fishCount`. I use these instead of the totals alone because results are generated all at once when a day starts. Between start and end, today's catch sits only in the daily fields. Ranking by totals alone would show yesterday's ranking during the whole day. After `NewDay` the daily values are zero, so the overall numbers equal the totals, and the final standings are just the totals.

`GetStandings` orders by `OverallPoints` descending, then by `OverallFishCount` descending, and returns a new list. Returning a copy means callers cannot reorder or remove entries in the controller's own list. LINQ is already imported, and `Count()` is already used from it, so `OrderByDescending`, `ThenByDescending`, `ToList` and `FirstOrDefault` need no new import. LINQ's ordering is stable. If two contestants tie on both points and fish, they keep the order in which they were added, which is the inspector order of `contestants`. That is a predictable tie-break.

Here is a tie-break example. Contestant A has 30 total points and 4 total fish, and today caught 10 points over 2 fish. Contestant B has 40 total points and 5 total fish and caught nothing today. Both have 40 overall points. A has 6 overall fish against B's 5, so A ranks first. If today's catch were left out, B would lead with 40 against 30, which misrepresents the live state. `GetLeader` returns the first entry of the standings, or null when there are no contestants.

I also expose `CurrentDay`, `TotalDays` and `IsFinished` as read-only properties. A UI showing "day 2 of 3", or a dialog deciding whether to offer another tournament, needs exactly these values. Properties keep the backing fields private and unchanged. The header comment describes the end event and the day advance, so it must be updated. It should now say that the day limit ends the tournament, that later events are ignored, and that zero means no limit.

Some things stay as they are. `Update` still moves ONGOING to ENDING once the elapsed minutes strictly exceed the duration. `GenerateTournamentResults` and `AddFish` are untouched. Standings called before `Start` runs would hit a null list. That matches how the rest of the controller assumes `Start` has run, so I leave it.

A test should pin down these cases. With `tournamentDays` = 2, two start/end cycles leave `IsFinished` true and `CurrentDay` at 2. A third start event leaves the state IDLE and does not change any contestant's totals. With `tournamentDays` = 0, many cycles never finish, and the day keeps climbing as before. For standings, a test can set totals and daily values on two contestants to check that daily points count, that fish count breaks ties, and that a full tie keeps insertion order. The existing dialog assertion that the state is ONGOING after a start must still pass unchanged.

@@ -3,7 +3,9 @@
  * tournament records the clock time, switches to ongoing and at once fills each contestant's catch
  * with randomly chosen, freshly sized fish. Update moves the state to ending once the in-game
  * clock has passed the set duration since the start. The end event sets it back to idle, folds
- * each contestant's daily points and fish count into their totals and advances the day. Every
+ * each contestant's daily points and fish count into their totals and advances the day. Once the
+ * configured number of days has been played the tournament is over: later start and end events
+ * are ignored and the standings stay final. A day count of zero or less means no limit. Every
  * state change is broadcast through an event.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public int fishCount;
     public int totalPoints;
     public int totalFishCount;
+
+    /// <summary>
+    /// Running totals plus whatever has been caught so far today, used to rank contestants.
+    /// </summary>
+    public int OverallPoints => totalPoints + dailyPoints;
+    public int OverallFishCount => totalFishCount + fishCount;
 
     public TournamentContestant(CharacterProperties characterProperties)
     {
@@ -71,6 +79,11 @@
 
     private float curTournamentDurationMinutes;
     private int curTournamentDay;
+    private bool tournamentFinished;
+
+    public int CurrentDay => curTournamentDay;
+    public int TotalDays => tournamentDays;
+    public bool IsFinished => tournamentFinished;
 
     private ClockTimestamp startTime;
     
@@ -90,6 +103,10 @@
 
         GameEvents.onTournamentStart += () =>
         {
+            // After the last day no further tournament can be started.
+            if (tournamentFinished)
+                return;
+
             startTime = clockController.GetTimestamp();
             ChangeState(TournamentStateEnum.ONGOING);
             GenerateTournamentResults();
@@ -97,12 +114,19 @@
 
         GameEvents.Cur.onTournamentEnd += () =>
         {
+            if (tournamentFinished)
+                return;
+
             ChangeState(TournamentStateEnum.IDLE);
 
             foreach (var contestant in tournamentContestants)
                 contestant.NewDay();
 
-            curTournamentDay++;
+            // The day count stays on the last day played once the tournament is over.
+            if (tournamentDays > 0 && curTournamentDay >= tournamentDays)
+                tournamentFinished = true;
+            else
+                curTournamentDay++;
         };
     }
 
@@ -140,4 +164,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Contestants ordered best first: by points (totals plus today's catch), then by fish count.
+    /// Full ties keep the order of the contestants list. Once the tournament is finished this is
+    /// the final ranking.
+    /// </summary>
+    public List<TournamentContestant> GetStandings()
+    {
+        return tournamentContestants
+            .OrderByDescending(c => c.OverallPoints)
+            .ThenByDescending(c => c.OverallFishCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The contestant at the top of the standings, or null when there are no contestants.
+    /// </summary>
+    public TournamentContestant GetLeader()
+    {
+        return GetStandings().FirstOrDefault();
+    }
 }
